When Link sources are ranked for keeping, a source marked primary only ties with an unmarked one that happens to sit at index 0. The unmarked source can then come first and push the real primary down the order, where a reduction may drop it. A marked primary should always rank ahead of an unmarked index 0 source. Every other ranking rule should stay as it is.

The first sort key in the ranking is a single boolean, IsPrimary or SourceIndex equal to 0. That works when the primary sits at index 0, or when nothing is marked and index 0 stands in for it. It fails when the two signals point at different sources. Both then produce true, and the explicit mark loses its weight: IsAppliedProgram, IsDraftSelected, IsSceneReferenced, AdmissionOrder and finally the ordinal id settle the order between them.

Take cam-a at index 2 with IsPrimary set and admission order 4, and cam-b at index 0, unmarked, with IsAppliedProgram set and admission order 1. Today both get true on the first key, cam-b wins on IsAppliedProgram, and the result is cam-b, cam-a. Even without the program flag cam-b would win, because order 1 comes before order 4. If only one source may stay, the one marked primary is probably the one that goes. With the new ranking cam-a gets 0 and cam-b gets 1, so the result is cam-a, cam-b whatever the later keys say.

I want a three-step rank: marked primary, then unmarked index 0, then everything else. The obvious shorter form is to sort by IsPrimary and then by SourceIndex equal to 0, but that changes more than it should. If two sources are both marked and one of them is at index 0, they tie today and the later keys choose; two separate keys would let the index choose. Testing the flag first in a small PrimaryRank helper gives both of them 0 and keeps that tie. I also considered ignoring index 0 altogether once some source is marked, but then an index 0 source could fall behind an applied-program source it outranks today, and nothing here calls for that.

The other cases hold. With no marked source, an unmarked index 0 source gets 1 and the rest get 2, so it still leads: at index 0 with order 5 it stays ahead of an applied-program source at index 1 with order 0, just as now. A marked source at index 0 still beats every unmarked one. The keys after the first are untouched, so equal inputs still give one fixed order. What does change is the order of the returned list whenever the later keys put an unmarked index 0 source ahead of a marked one today, and anything that reads the ranking by position will see that. The comment saying index 0 ranks like IsPrimary becomes false and has to be rewritten.

A test should pin the cam-a and cam-b pair in both input orders, ideally with a limit of one so that the surviving source is checked as well. Two more cases are worth having: index 0 leading when nothing is marked, and two marked sources, one at index 0, where IsAppliedProgram on the other still decides.

@@ -177,10 +177,12 @@
             };
         }
 
-        // Index 0 ranks like IsPrimary. Remaining ties fall to earliest admission, then ordinal
-        // id, so equal inputs always give the same order.
+        // A source marked IsPrimary ranks first, and an unmarked source at index 0 ranks next. For
+        // example, a marked source at index 2 stays ahead of an unmarked applied-program source at
+        // index 0. Without any marked source, index 0 leads. Remaining ties fall to earliest
+        // admission, then ordinal id, so equal inputs always give the same order.
         return byIdentity.Values
-            .OrderByDescending(source => source.IsPrimary || source.SourceIndex == 0)
+            .OrderBy(source => PrimaryRank(source))
             .ThenByDescending(source => source.IsAppliedProgram)
             .ThenByDescending(source => source.IsDraftSelected)
             .ThenByDescending(source => source.IsSceneReferenced)
@@ -205,6 +207,20 @@
                 .ToArray());
     }
 
+    /// <summary>
+    /// Ranks how strongly a source counts as the primary one, lowest first: 0 when it is marked
+    /// IsPrimary, 1 when it is unmarked but sits at index 0, and 2 otherwise.
+    /// </summary>
+    private static int PrimaryRank(PririliaLinkCommittedIngressSource source)
+    {
+        // The mark is tested before the index, so two marked sources tie here even if one of them
+        // is at index 0, and the later sort keys decide between them.
+        if (source.IsPrimary)
+            return 0;
+
+        return source.SourceIndex == 0 ? 1 : 2;
+    }
+
     private static void ValidateLimit(int limit, string parameterName)
     {
         // Accepts only 1 through 8; a zero limit is rejected rather than retiring everything.
